When an element is measured to its nearest elements and no length or width line is supplied, the measurement falls back to a line that starts at the project origin, wherever the view is. In an elevation, or in a plan above level zero, that line lies outside the plane in which the dimensions are drawn. The substitute line should lie in the view plane for both horizontal and vertical details. Supplied lines must be used as they are today, and a missing view plane must not cause a failure.

`Build` passes `Create` a measure order line for each direction. For the horizontal details this is `firstLength`, and for the vertical details it is `firstWidth`. When either is null, the code substitutes `Line.CreateBound(XYZ.Zero, viewRight)` or `Line.CreateBound(XYZ.Zero, viewUp)`. The direction of that substitute is right, but its position is not derived from anything in the view. It always starts at the project origin, although `Build` has `viewPlane` at hand.

The direction vectors only say which way the view runs, not where it is, so a line built from them alone lies in the view plane only if that plane passes through the project origin. Take an elevation whose plane has its origin at (0, 40, 0), with `viewRight` (1, 0, 0) and `viewUp` (0, 0, 1). Today the horizontal fallback runs from (0, 0, 0) to (1, 0, 0) and the vertical one from (0, 0, 0) to (0, 0, 1). Both are 40 feet away from the plane. `Create` hands that same line to `ByDirectionMeasurementStrategyFactory` and to `NearestElementMeasurementStrategyFactory`, so the element and its nearest elements are both affected. How far this shifts a result depends on how the strategies use the line. They probably project positions onto it or measure distances to it, and that still has to be checked.

The remedy is to start the substitute at `viewPlane.Origin` and end it at that point plus the order direction. In the elevation above, the horizontal line then runs from (0, 40, 0) to (1, 40, 0) and the vertical one from (0, 40, 0) to (0, 40, 1). For a plan whose plane has its origin at (0, 0, 10), the horizontal line runs from (0, 0, 10) to (1, 0, 10). If the plane's origin is (0, 0, 0), the line is the same as today.

I could correct the two `Line.CreateBound` expressions where they stand, but that would repeat the same placement rule in both calls. `Create` already receives the order direction, which is `viewRight` for horizontal and `viewUp` for vertical, exactly the vectors the two fallbacks use. So `Create` can take the optional line and the plane, and choose the substitute once. Both factories keep reading `measureOrderLine`, which becomes a local there, and so they cannot end up with different lines.

I also consider an unbound line, since the substitute is only as long as the direction vector. That would change the kind of curve the strategies receive, and any code that asks for its end points would fail on it. The defect I can establish here is the position, so the line stays bound and keeps its length. Projecting a supplied `firstLength` or `firstWidth` onto the plane is a different matter: those lines come from the caller, and moving them would alter measurements that nobody asks to change.

One edge case needs care. The present fallback never reads `viewPlane`, so a null plane does no harm there today. `SystemMeasurementInfoFactoryByConfiguration` iterates over the result of `Build`, and it probably always has a plane, but I do not want to make that a new requirement. Without a plane, the line therefore still starts at `XYZ.Zero`. The signature of `Build` stays the same, so that caller needs no change. The comment at the top of the file should also say what happens when no line is given.

Tests should cover both directions with null lines and a plane away from the project origin, and check that the start point equals the plane's origin and the direction equals `viewRight` or `viewUp`. Further cases should confirm that a supplied line reaches the factories untouched and that a null plane gives the line from the project origin. Because `Line` and `Plane` belong to the Revit API, these tests probably have to run inside Revit.

@@ -3,6 +3,8 @@
  * one MeasureInfo for the horizontal and one for the vertical details when they are switched on.
  * The element itself is measured on the side the details name; the nearest elements are measured
  * by the factory handed along, in the same directions, on the side picked for each of them.
+ * Both get the same measure order line: the given length or width line or, when there is none,
+ * a line in the view plane that runs in the measure order direction.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,19 +35,20 @@
             var horizontal = measureDetails.HorizontalDetails;
             if (horizontal.Measure)
             {
-                yield return Create(horizontal, view, right, up, viewUp, viewRight, firstLength ?? Line.CreateBound(XYZ.Zero, viewRight), comparer, false);
+                yield return Create(horizontal, view, viewPlane, right, up, viewUp, viewRight, firstLength, comparer, false);
             }
 
             var vertical = measureDetails.VerticalDetails;
             if (vertical.Measure)
             {
-                yield return Create(vertical, view, right, up, viewRight, viewUp, firstWidth ?? Line.CreateBound(XYZ.Zero, viewUp), comparer, true);
+                yield return Create(vertical, view, viewPlane, right, up, viewRight, viewUp, firstWidth, comparer, true);
             }
         }
 
-        private static MeasureInfo Create(NearestElementMeasurementDetails details, View view, XYZ right, XYZ up,
-            XYZ measureDirection, XYZ measureOrderDirection, Line measureOrderLine, IEqualityComparer<Element> comparer, bool isVertical)
+        private static MeasureInfo Create(NearestElementMeasurementDetails details, View view, Plane viewPlane, XYZ right, XYZ up,
+            XYZ measureDirection, XYZ measureOrderDirection, Line givenOrderLine, IEqualityComparer<Element> comparer, bool isVertical)
         {
+            var measureOrderLine = givenOrderLine ?? CreateMeasureOrderLine(viewPlane, measureOrderDirection);
             var isSection = details.MeasureElementViewType == ElementViewType.Section;
             var strategy = new ByDirectionMeasurementStrategyFactory(view, right, up, measureDirection, measureOrderDirection, measureOrderLine, isSection)
                 .Create(details.MeasureElementViewType, details, details.NearestMeasureSide);
@@ -56,5 +59,17 @@
                     measureDirection, measureOrderDirection, measureOrderLine, false),
             };
         }
+
+        /// <summary>
+        /// Creates the line that stands in for a missing length or width line.
+        /// It starts at the origin of the view plane, so that it lies where the view is
+        /// and not at the project origin.
+        /// </summary>
+        private static Line CreateMeasureOrderLine(Plane viewPlane, XYZ measureOrderDirection)
+        {
+            // without a view plane only the project origin is left to start from
+            var start = viewPlane == null ? XYZ.Zero : viewPlane.Origin;
+            return Line.CreateBound(start, start + measureOrderDirection);
+        }
     }
 }
